IconHeaderButton offers separate background and border brushes for the hover and pressed states, but each one is null until somebody sets it. A template that uses them directly paints nothing for any state left unset, so every template has to repeat its own fallback. The button should tell a template which background and which border brush apply right now, as read-only EffectiveBackground and EffectiveBorderBrush. Pressed takes precedence over hover, and a state without a brush falls back to the next one and finally to the ordinary Background or BorderBrush. The existing properties keep their names, types and null defaults.

The control registers four brushes for its interactive states: BackgroundMouseOver, BorderBrushMouseOver, BackgroundMousePressed and BorderBrushMousePressed. All four carry metadata with a null default, and the comment above them says outright that a template must handle the case where none is set. The class gives the template no help with that, since its header describes it as holding no logic of its own. So the rule for what to show when a brush is missing has to live in every template that uses the button.

That rule is awkward to write in XAML. A trigger that assigns a null hover brush to a border does not leave the previous brush alone, it assigns null, and a null brush paints nothing. Avoiding that takes extra conditions for each state and each brush, and the pressed case needs to consider the hover brush as well. It is easy to get one of those combinations wrong, and two templates may well disagree about what an unset brush means.

A concrete case: Background is white, BorderBrush is gray, BackgroundMouseOver is light blue, and the other three state brushes are unset. With the mouse over the button, BackgroundMouseOver reads light blue but BorderBrushMouseOver reads null, so a template that swaps both brushes on hover loses its border. With the new properties, EffectiveBackground is light blue and EffectiveBorderBrush is gray in the same situation, because the border falls back to the ordinary one.

Pressing shows the second half of the rule. If the mouse is held down over that same button, BackgroundMousePressed is still null, and a template using it directly paints no background. I want EffectiveBackground to stay light blue there, since the mouse is still over the button and the hover brush is the closest thing the caller has supplied. If the button is pressed with the space bar while the mouse is elsewhere, no hover applies, so the result is white. Checking pressed first, then hover, then returning the normal brush gives exactly these answers without a special case.

The most tempting alternative is to give the four existing brushes non-null defaults. I reject that because null is the only way to tell "not set" from "set", and a fixed default colour could not follow whatever Background a caller picks. Coercing the four properties so that they return the fallback themselves is no better: reading BackgroundMouseOver would then return something the caller never assigned, and its SolidColorBrush type cannot hold a gradient Background anyway. Separate outputs leave the inputs meaning what they mean today.

The outputs are typed as Brush for that same reason. Background and BorderBrush come from Control and accept any brush, so a SolidColorBrush result would force a cast that fails on a gradient or an image brush. The four state brushes stay SolidColorBrush and convert to Brush implicitly when they are passed to the selection method.

Both outputs should be read-only dependency properties and not plain CLR getters, because a template needs change notification to repaint when the state moves. Registering them through a private DependencyPropertyKey means that only the button can write them, so nobody can put a local value over the computed one. The key has to be declared ahead of the public property field taken from it: static field initialisers run in textual order, and reading DependencyProperty from a key that is still null would fail type initialisation.

For the names I use nameof and not another StringResolver call. The resolver takes a numeric identifier, and I have no business inventing one for a string that would have to exist elsewhere. With nameof the registered name always matches the wrapper, which is what XAML and tooling expect. It does mean the header comment's claim about where registered names come from stops being true for every property, so that comment has to say which ones use the resolver and which do not.

The remaining question is when to recompute. Each result depends on five inputs: IsMouseOver, IsPressed, the ordinary brush and two state brushes. I could attach callbacks to the four registrations, but Background, BorderBrush, IsMouseOver and IsPressed are owned by base classes, so I would need a second mechanism for those. Overriding OnPropertyChanged covers all of them in one place, including values that arrive from styles, bindings and animations. The existing warning that wrappers must stay plain GetValue and SetValue calls points the same way, and I extend it to say where such logic belongs.

Inside the override the base call goes first. FrameworkElement processes style triggers there, so a style that changes Background on hover has already done so by the time I read it. Writing an effective brush raises OnPropertyChanged again, but for a property that is not among the inputs, so the nested call does nothing beyond the base work and cannot loop. Comparing e.Property by reference is cheap, and that matters because this method runs for every property change on the element. I also keep the background and border conditions apart, so changing a border brush does not touch the background result.

The starting value needs a moment's thought, since nothing computes it in a constructor. Both outputs default to null, and Control's own Background and BorderBrush default to null too, so an untouched button is consistent. As soon as a theme style or a caller supplies a Background, that assignment is itself a property change and the output follows. Clearing a brush is the same kind of change, so setting BackgroundMouseOver back to null while hovering returns the result to Background.

Nothing that callers do now should come out differently. The four state properties keep their identifiers, types and null defaults, and a template that binds to them directly still sees null when they are unset. Templates get the fallback only once they bind to the new properties, so any template in the program that already carries its own fallback triggers probably needs moving over separately. The comment on the brush registrations must stop saying that every template has to cope with null, and a short summary on each state wrapper should state what leaving it null means.

Tests should pin the order of precedence. With only Background set, EffectiveBackground must equal it in every state. IsPressed and IsMouseOver have no public setters, so a small test subclass can set IsPressed through its protected setter, while hover probably needs simulated input. The cases worth having are pressed with a pressed brush, pressed without one both under and away from the mouse, hover with and without its brush, and a brush replaced or cleared while its state is active. A gradient Background is a good extra check that the result is not narrowed to a solid brush, and the border should go through the same cases on its own, since it has its own condition.

@@ -1,9 +1,10 @@
 /*
  * Extends Button with dependency properties that a template can bind to: orientation, an image URI
  * with its size and margin, header text with its font size and margin, and brushes for the hover
- * and pressed states. The class holds no logic of its own. Each CLR property only reads or writes
- * its registered dependency property, and each registered name comes from StringResolver when the
- * static fields are initialised.
+ * and pressed states. Its one piece of logic picks the background and border brush for the current
+ * state and publishes them as read-only properties. Each CLR property only reads or writes its
+ * registered dependency property. The names of the settable properties come from StringResolver
+ * when the static fields are initialised; the two read-only ones use nameof.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -37,18 +38,28 @@
         public static readonly DependencyProperty HeaderFontSizeProperty = DependencyProperty.Register(StringResolver.ResolveString(-1973135917), typeof(double), typeof(IconHeaderButton), new PropertyMetadata((object)0d));
         public static readonly DependencyProperty HeaderMarginProperty = DependencyProperty.Register(StringResolver.ResolveString(-1973135892), typeof(Thickness), typeof(IconHeaderButton), new PropertyMetadata((object)default(Thickness)));
         /// <summary>
-        /// All four state brushes default to null, so a template must handle the case where none is
-        /// set.
+        /// All four state brushes default to null, which means "not set". A template that binds to
+        /// EffectiveBackground and EffectiveBorderBrush gets the fallback; one that binds to these
+        /// four directly must handle null itself.
         /// </summary>
         public static readonly DependencyProperty BackgroundMouseOverProperty = DependencyProperty.Register(StringResolver.ResolveString(-1973135877), typeof(SolidColorBrush), typeof(IconHeaderButton), new PropertyMetadata((object)null));
         public static readonly DependencyProperty BorderBrushMouseOverProperty = DependencyProperty.Register(StringResolver.ResolveString(-1973135983), typeof(SolidColorBrush), typeof(IconHeaderButton), new PropertyMetadata((object)null));
         public static readonly DependencyProperty BackgroundMousePressedProperty = DependencyProperty.Register(StringResolver.ResolveString(-1973135948), typeof(SolidColorBrush), typeof(IconHeaderButton), new PropertyMetadata((object)null));
         public static readonly DependencyProperty BorderBrushMousePressedProperty = DependencyProperty.Register(StringResolver.ResolveString(-1973136055), typeof(SolidColorBrush), typeof(IconHeaderButton), new PropertyMetadata((object)null));
+        /// <summary>
+        /// The keys stay private, so only this class can write the values. Each key must come before
+        /// the property taken from it, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectiveBackgroundPropertyKey = DependencyProperty.RegisterReadOnly(nameof(EffectiveBackground), typeof(Brush), typeof(IconHeaderButton), new PropertyMetadata((object)null));
+        public static readonly DependencyProperty EffectiveBackgroundProperty = EffectiveBackgroundPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey EffectiveBorderBrushPropertyKey = DependencyProperty.RegisterReadOnly(nameof(EffectiveBorderBrush), typeof(Brush), typeof(IconHeaderButton), new PropertyMetadata((object)null));
+        public static readonly DependencyProperty EffectiveBorderBrushProperty = EffectiveBorderBrushPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Keep every wrapper a plain GetValue or SetValue call. XAML and bindings set the
         /// dependency property directly and skip these accessors, so any extra logic here would not
-        /// run for them.
+        /// run for them. Logic that must follow a change belongs in OnPropertyChanged, which is
+        /// called whichever way the value was set.
         /// </summary>
         public bool IsHorizontal
         {
@@ -97,28 +108,93 @@
             set => this.SetValue(HeaderMarginProperty, (object)value);
         }
 
+        /// <summary>
+        /// Used while the mouse is over the button. Null leaves Background in place.
+        /// </summary>
         public SolidColorBrush BackgroundMouseOver
         {
             get => (SolidColorBrush)this.GetValue(BackgroundMouseOverProperty);
             set => this.SetValue(BackgroundMouseOverProperty, (object)value);
         }
 
+        /// <summary>
+        /// Used while the mouse is over the button. Null leaves BorderBrush in place.
+        /// </summary>
         public SolidColorBrush BorderBrushMouseOver
         {
             get => (SolidColorBrush)this.GetValue(BorderBrushMouseOverProperty);
             set => this.SetValue(BorderBrushMouseOverProperty, (object)value);
         }
 
+        /// <summary>
+        /// Used while the button is pressed. Null falls back to BackgroundMouseOver if the mouse is
+        /// over the button, and otherwise to Background.
+        /// </summary>
         public SolidColorBrush BackgroundMousePressed
         {
             get => (SolidColorBrush)this.GetValue(BackgroundMousePressedProperty);
             set => this.SetValue(BackgroundMousePressedProperty, (object)value);
         }
 
+        /// <summary>
+        /// Used while the button is pressed. Null falls back to BorderBrushMouseOver if the mouse is
+        /// over the button, and otherwise to BorderBrush.
+        /// </summary>
         public SolidColorBrush BorderBrushMousePressed
         {
             get => (SolidColorBrush)this.GetValue(BorderBrushMousePressedProperty);
             set => this.SetValue(BorderBrushMousePressedProperty, (object)value);
         }
+
+        /// <summary>
+        /// The brush a template should paint as the background in the current state. It is typed as
+        /// Brush because Background may hold any kind of brush.
+        /// </summary>
+        public Brush EffectiveBackground => (Brush)this.GetValue(EffectiveBackgroundProperty);
+
+        /// <summary>
+        /// The border counterpart of EffectiveBackground.
+        /// </summary>
+        public Brush EffectiveBorderBrush => (Brush)this.GetValue(EffectiveBorderBrushProperty);
+
+        /// <summary>
+        /// Every input of the two effective brushes is a dependency property, so this one override
+        /// sees them all. The base call runs first, so that style triggers have already applied
+        /// their values when the brushes are read.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            bool stateChanged = e.Property == IsMouseOverProperty || e.Property == IsPressedProperty;
+
+            if (stateChanged || e.Property == BackgroundProperty || e.Property == BackgroundMouseOverProperty || e.Property == BackgroundMousePressedProperty)
+            {
+                this.SetValue(EffectiveBackgroundPropertyKey, (object)this.SelectStateBrush(this.Background, this.BackgroundMouseOver, this.BackgroundMousePressed));
+            }
+
+            if (stateChanged || e.Property == BorderBrushProperty || e.Property == BorderBrushMouseOverProperty || e.Property == BorderBrushMousePressedProperty)
+            {
+                this.SetValue(EffectiveBorderBrushPropertyKey, (object)this.SelectStateBrush(this.BorderBrush, this.BorderBrushMouseOver, this.BorderBrushMousePressed));
+            }
+        }
+
+        /// <summary>
+        /// Pressed wins over hover, and a state without a brush falls through to the next one.
+        /// </summary>
+        private Brush SelectStateBrush(Brush normal, Brush mouseOver, Brush pressed)
+        {
+            if (this.IsPressed && pressed != null)
+            {
+                return pressed;
+            }
+
+            if (this.IsMouseOver && mouseOver != null)
+            {
+                return mouseOver;
+            }
+
+            return normal;
+        }
     }
 }
